Attachments that rest on a local file report bad details when that file is not there. Asking for Groesse or the attachment Size then throws, and Datum returns a date in 1601 instead of the unknown date. For files larger than an int can express, Size also comes out negative or far too small. A missing file should count as unknown: Groesse null, Size 0, Datum DateTime.MinValue, with real values once the file turns up. An oversized file should report the largest size the interface can carry. One absent file should not break reading an attachment's details.

The constructor that takes a filename creates a FileInfo from the name alone, and its own comment says that nobody checks whether the file exists. That is legitimate, because a FileInfo is only a description of a path. The trouble starts in the members that read the disk through that object, since they only ask whether fi is null. A non-null fi is treated as proof that there is a file to measure, and it is no such proof.

Three members make that assumption. Groesse divides fi.Length by 1024, the explicit Size casts fi.Length to int, and the explicit Datum returns fi.LastWriteTime. Each of them prefers the linked document, so the problem is confined to attachments without a Dokument. That state is a normal one: the code that books depreciation clears dok.Dokument and then creates a new document from dok.FullFileName, so an attachment does live on its local path for a while.

The two framework properties fail in different ways. FileInfo.Length throws a FileNotFoundException when the file is absent, so Groesse and Size throw from a property getter. FileInfo.LastWriteTime does not throw for an absent file; it returns midnight on 1 January 1601 UTC, converted to local time. The Datum getter already has a value for an unknown date, DateTime.MinValue, but the 1601 date slips past it and looks like a real timestamp.

Take an attachment built from the name of a file that does not exist, with no document linked. Under the present lines, Groesse throws, Size throws and Datum gives the 1601 date. Under the new lines, Groesse gives null, Size gives 0 and Datum gives DateTime.MinValue. These are the results the getters already return when no source is set at all, so a caller that copes with an empty attachment copes with this case too.

The second defect sits in the cast inside Size. The interface type is int while Length is a long, and in C#'s default unchecked context the cast simply drops the upper bits. A file of 3221225472 bytes comes out as -1073741824, and one of 5368709120 bytes comes out as 1073741824, which is worse because it looks plausible. With the new lines both report 2147483647, which is Int32.MaxValue. Groesse works in Decimal and is right for such files already: the first one gives 3145728 KB before and after.

I cap the size instead of throwing an OverflowException. Size is a descriptive value, and throwing from it would bring back the kind of failure I am removing for absent files. Returning 0 would confuse a huge file with an unknown one. The cap is still inexact, but it has the right sign and is the nearest value an int can hold, and anyone who needs the exact figure for a local file can use Groesse. Widening the interface property is not an option within this class.

One alternative is to reject a missing file in the constructor. That would break callers that may pass a name today and only need the name and path. It would also miss a FileInfo that is assigned directly through the property, as well as a file that is absent when the value is finally read. The check therefore belongs where the size and date are read, and the constructor only needs a comment that says what a missing file means for the derived values.

Another alternative is to catch FileNotFoundException around fi.Length. That would repair Groesse and Size but do nothing for Datum, which never throws in this case. It would also use an exception for a state that is quite ordinary. Asking Exists first handles all three members in the same way, so I put that question in one private method and let two small private methods return the length and the date as nullable values. The getters then keep their order: document first, local file second, empty default last.

FileInfo has a property that matters here: it records the file's state on the first look and answers from that record until Refresh is called. If I only tested Exists, an attachment that was read once before its file was written would report an unknown size for as long as it kept that FileInfo. So when Exists is false I call Refresh once and ask again. A file that arrives later is then picked up on the next read, without anyone having to assign a new FileInfo.

I deliberately do not call Refresh when Exists is already true. Doing so would add a disk access to every read of an existing file, and it would change what callers get today, because a recorded length could suddenly move. The consequence is that a file deleted after it has been found keeps its last recorded size and date, just as it does now. Because Exists and Length answer from the same record, there is also no gap in which the file could vanish between the two and make Length throw after all.

The price is borne by missing files only: each read of the size or the date goes to the disk again, and the very first read may do so twice. For a local path that is negligible. On an unreachable network path it could be noticeable, although the present code has to try the disk there as well. Exists also answers false when the state cannot be determined, for example for lack of access, and such files now count as unknown too. The same holds for a path that names a directory: its Datum becomes DateTime.MinValue instead of the directory's own timestamp, which is reasonable for something that is meant to be an attached file.

For existing files of ordinary size nothing changes. A local file of 2560 bytes gives 2.5 from Groesse and 2560 from Size under both versions, and Datum is still its last write time. The branches that read from this.Dokument stay as they are. The name and the path do not need the file to be present, so they are no part of this, and no public signature changes. What a caller can notice is limited to the absent file and the oversized one.

A few comments have to follow the behaviour. The one in Groesse says that null marks the case where neither a document nor a local file is known, and the one in Datum speaks of neither source being set; both must now include a file that cannot be found. The comment in Size describes a plain cast and has to explain the cap. The summary at the top of the file should mention that the size and date of a missing file fall back to the empty defaults, and Groesse deserves a remark that tells callers when to expect null.

A test should build an attachment from a path that does not exist and check null, 0 and DateTime.MinValue, reading Size and Datum through Kanzlei.IAttachment because both are explicit implementations. It should then write 2560 bytes to that path and read the same instance again, expecting 2.5, 2560 and the file's write time; this pins down the Refresh. The cap needs a file longer than Int32.MaxValue bytes, which FileStream.SetLength can create without writing all the content, though it may still claim the disk space. Nothing raises a property change when a file appears on disk, so a bound view probably shows the new values only when it next reads them; I leave that alone, because watching the file system is a different job.

@@ -1,7 +1,8 @@
 /*
  * Wraps a file attached to an asset as an attachment that the Kanzlei layer can list, size and
  * delete. Each descriptive value comes from the linked document when one is set, otherwise from
- * the local FileInfo, otherwise from an empty default. Setting FileInfo copies its names into
+ * the local FileInfo, otherwise from an empty default. Size and date also take the empty default
+ * as long as the file behind the FileInfo cannot be found. Setting FileInfo copies its names into
  * fields and raises a property change. The Dokument override accepts only Kanzlei.Dokument
  * instances, which the container interface then casts back to that type.
  */
@@ -65,7 +66,9 @@
             if (!String.IsNullOrEmpty(filename))
             {
                 // The FileInfo is built from the name alone without checking that the file exists,
-                // and the setter fills fileName and fullFileName from it.
+                // and the setter fills fileName and fullFileName from it. A missing file keeps its
+                // name and path, while Groesse, Size and Datum report their empty defaults until
+                // the file is found.
                 this.FileInfo = new FileInfo(filename);
             }
         }
@@ -183,6 +186,10 @@
         /// <summary>
         /// Groesse in Kilobytes
         /// </summary>
+        /// <remarks>
+        /// Null when no document is linked and there is no local file, or the local file cannot be
+        /// found.
+        /// </remarks>
         public Decimal? Groesse
         {
             get
@@ -193,12 +200,15 @@
                     // than a truncated 2.
                     return (Decimal)this.Dokument.Groesse / 1024;
                 }
-                else if (fi != null)
-                {
-                    return (Decimal)fi.Length / 1024;
-                }
-
-                // Null, not zero, marks that neither a document nor a local file is known.
+
+                long? localLength = this.GetLocalLength();
+                if (localLength.HasValue)
+                {
+                    return (Decimal)localLength.Value / 1024;
+                }
+
+                // Null, not zero, marks that there is neither a document nor a local file that
+                // can be found. An existing empty file gives zero.
                 return null;
             }
         }
@@ -215,12 +225,15 @@
                 {
                     return this.Dokument.DateiDatum;
                 }
-                else if (fi != null)
-                {
-                    return fi.LastWriteTime;
-                }
-
-                // DateTime.MinValue stands for an unknown date when neither source is set.
+
+                DateTime? localDate = this.GetLocalDate();
+                if (localDate.HasValue)
+                {
+                    return localDate.Value;
+                }
+
+                // DateTime.MinValue stands for an unknown date when neither source is set or the
+                // local file cannot be found.
                 return DateTime.MinValue;
             }
         }
@@ -234,13 +247,17 @@
                 {
                     return this.Dokument.Groesse;
                 }
-                else if (fi != null)
-                {
-                    // The local file length is read from the FileInfo and cast to int to match the
-                    // interface type.
-                    return (int)fi.Length;
-                }
-
+
+                long? localLength = this.GetLocalLength();
+                if (localLength.HasValue)
+                {
+                    // The interface type is int, so a longer file reports Int32.MaxValue. A plain
+                    // cast would wrap around to a negative or much too small number.
+                    return (int)Math.Min(localLength.Value, Int32.MaxValue);
+                }
+
+                // Zero stands for an unknown size when neither source is set or the local file
+                // cannot be found.
                 return 0;
             }
         }
@@ -279,6 +296,56 @@
             get { return this.buchungBilanzId == 0; }
         }
 
+
+        #endregion
+
+        #region Local file
+
+        /// <summary>
+        /// Tells whether the file behind the local FileInfo has been found
+        /// </summary>
+        /// <returns>false if no FileInfo is set or its file cannot be found</returns>
+        private bool LocalFileFound()
+        {
+            if (this.fi == null)
+                return false;
+
+            // FileInfo records the state of the file on its first look at the disk. A negative
+            // answer is therefore checked again, so that a file written later is picked up. The
+            // record of a file that was found is kept.
+            if (!this.fi.Exists)
+                this.fi.Refresh();
+
+            return this.fi.Exists;
+        }
+
+
+        /// <summary>
+        /// The length of the local file in bytes
+        /// </summary>
+        /// <returns>null if there is no local file or it cannot be found</returns>
+        private long? GetLocalLength()
+        {
+            // FileInfo.Length throws for a missing file.
+            if (!this.LocalFileFound())
+                return null;
+
+            return this.fi.Length;
+        }
+
+
+        /// <summary>
+        /// The time of the last write to the local file
+        /// </summary>
+        /// <returns>null if there is no local file or it cannot be found</returns>
+        private DateTime? GetLocalDate()
+        {
+            // FileInfo.LastWriteTime does not throw for a missing file but returns a date in 1601.
+            if (!this.LocalFileFound())
+                return null;
+
+            return this.fi.LastWriteTime;
+        }
 
         #endregion
 
